A gateway settings row with a bad MAC id or a bad device name is only marked invalid as a whole, so the user has to guess which value to correct. Data-bound views should be able to show, per field, what is wrong with it.

CheckIsValid folds two separate rules into one boolean: the MAC id must be above 0 and below 0x40, and the name must match RegularExpressions.ProfibusDeviceNetDeviceName. Once the result is in IsValid, the cause is lost. A row with MacId 64 and a good name ends up exactly like a row with MacId 5 and a bad name, and the class offers only INotifyPropertyChanged to a bound view, which says that something changed but not what is wrong.

System.ComponentModel already has a contract for this, IDataErrorInfo, and WinForms grids and error providers query it by property name. I prefer it to a separate reason property on the model, because a view would need extra code to display that. I implement it explicitly, so no additional public property appears that an auto-generated grid might turn into a column. The settings table creates these models and loops over them, and none of that is affected. Whether it binds them directly to a grid still has to be checked; if it does, error glyphs probably appear there without further work.

The texts have to agree with the row's state, so the indexer returns an empty string whenever isValid is true. That matters if a row can count as valid before CheckIsValid has run, which is probably the case for freshly loaded settings. A null name needs care too: with MacId 0 the present expression short-circuits and never reaches IsMatch, but a lookup for DeviceName would reach it and throw, so I test for null first. CheckIsValid itself stays as it is.

With MacId 64 and a matching name, CheckIsValid gives false today and nothing more. With the new members the "MacId" lookup also returns the text about 1 to 63, while "DeviceName" returns an empty string. With MacId 5 and a name that fails the pattern it is the other way round. A test should pin down both cases, both fields wrong at once, MAC ids 0, 1, 63 and 64, a null name together with MacId 0, and empty texts for a valid row and for any other column.

@@ -19,7 +19,7 @@
 
 namespace BelneVel.Dtms.Devicenet.UserInterface
 {
-    internal class DevicenetMasterSettingsModel : INotifyPropertyChanged
+    internal class DevicenetMasterSettingsModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Shared icons: invalid, modified, and a 1x1 blank bitmap for unchanged rows.
@@ -184,6 +184,24 @@
             this.IsValid = this.MacId > 0 && this.MacId < 0x40 && RegularExpressions.ProfibusDeviceNetDeviceName.IsMatch(this.DeviceName);
         }
 
+        string IDataErrorInfo.Error { get { return String.Empty; } }
+
+        // Names the field that breaks a rule of CheckIsValid. Follows IsValid, so a row that
+        // counts as valid never reports an error.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (this.isValid)
+                    return String.Empty;
+                if (columnName == "MacId" && (this.MacId == 0 || this.MacId >= 0x40))
+                    return "The MAC id must be between 1 and 63.";
+                if (columnName == "DeviceName" && (this.DeviceName == null || !RegularExpressions.ProfibusDeviceNetDeviceName.IsMatch(this.DeviceName)))
+                    return "The device name is not valid.";
+                return String.Empty;
+            }
+        }
+
         private void CheckModified()
         {
             // Restoring all three values to their originals clears Modified again.
